The tests for opening a project over unsaved changes only ever answer "Yes" to the question, so nothing checks what happens when the user says "No" or "Cancel". Both the resumed open and the open dropped after a failed save sit in one test, so a failure in the first hides the second and leaves the temporary file behind. Please cover all three answers, including that a later save does not trigger an open after "No" or "Cancel". Let each behaviour pass or fail separately, from a fresh start, and always clean up after a test's checks.

The dialog stub decides everything about what these tests can reach. Its ShowMessageBox returns MessageBoxResult.Yes whatever the caption or the buttons are, so every open request on a dirty project goes down the road where a save comes first. The other two answers a user can give have no coverage, although they are the ones where an open should either happen straight away or not happen at all. A regression there would go unnoticed.

The second weakness is the shape of the single test. OpenResumedAfterASaveRunsOnceNotOnEveryLaterSave composes the container, runs a request that is resumed by a save, asserts a count of 1, then switches Saves to false and runs a second request whose save fails. Its name describes only the first half. If the first Assert.Equal(1, opened) fails, the failing save is never tried, and File.Delete(file) on the last line is never reached, so the empty file from Path.GetTempFileName stays on disk.

The halves also share state in a way that weakens the second one. Shown records the last view model handed to ShowDialog, and the second half reads it as the progress window of the failing save. If that save showed no window at all, Shown could still hold a view model from the earlier request, and the wait on progress.Closed might be satisfied by the wrong window. With a new stub for each test, Shown starts as null, so a missing window makes the test fail instead of letting it borrow an old one.

I therefore move the arrangement into the constructor of the test class. xUnit builds a new instance of the class for every test case, which gives each one its own container, stubs, project and counter without any reset code. The project still starts with ProjectDirty set to true and the module is still initialised by hand before any command is executed. The class implements IDisposable, and Dispose deletes the temporary file, so a failed assertion no longer skips the cleanup. An exception in the constructor itself could still leave the file behind; I accept that, because it means the composition is broken and not a single behaviour.

A private helper that returns the container would be the smaller step, but every test would then repeat the same lookups and casts and would need its own try and finally around the file. A class fixture shared between tests would be worse, since it brings back the carried-over counter and the stale Shown. Resolving the tasks, the dialogs, the files and the event aggregator once into fields keeps the bodies down to the steps that matter.

One detail needs care when locals become fields. Prism's event aggregator holds subscribers weakly by default. The lambda that increments opened now has the test instance as its target, and that instance lives as long as the test runs. The module is different: once the constructor returns, the local container variable is gone. The static service locator probably keeps the container alive, as the composition helper points it there, but I do not want the result to hang on that. Keeping the module itself in a field removes the doubt, and a short comment says why the fields exist.

For the answer I give the dialog stub a public field that starts as MessageBoxResult.Yes. That matches how the stubs already work: Saves is a public field with a default that a test overrides, and Shown is a public field too. With the default left alone, the resumed and failed cases get exactly the answer they get today. Separate stub classes per answer would mean composing different types for each test, for the sake of one returned value.

The "No" and "Cancel" cases differ only in the answer and the expected count, so one theory with two rows fits them. It sets the answer, executes OpenProjectFile, checks the count, publishes a ProjectSavedEvent and checks the count again. The second check is the important one for this module: it shows that neither answer leaves an open waiting for some later save. Without it, a request that was cancelled but still remembered would pass.

Take "No" as an example. Under the present stub the question is answered with MessageBoxResult.Yes, so the open waits for a save and there is no means of asking for anything else. With the answer set to MessageBoxResult.No, the expected count is 1 directly after Execute, and still 1 after the saved event. With MessageBoxResult.Cancel both expected values are 0. If a cancelled request were still resumed by a save, the first check would see 0 and the second would see 1 and fail.

The failed save keeps its sequence: Saves is false, the request runs, SpinWait gives progress.Closed up to 5000 ms, Thread.Sleep(200) lets the remaining work finish, and then a saved event is published. Only the number changes. Today the count is 1 because the first half has already opened the project once, and the check is that it stays at 1. With a fresh counter the same check reads 0, which states directly that the dropped open never ran. I leave the wait and the pause as they are, since nothing in the stubs offers a better signal for the end of that work.

What I have to infer is how the module treats the two new answers. I expect "No" to publish ProjectOpeningEvent before Execute returns, because the resumed open is already counted immediately after the saved event is published, and the direct path probably goes through the same code. This still has to be checked against the module. If the event turned out to arrive later on that path, the theory would need a wait before its first check, not a weaker expectation.

Some comments have to follow. The header speaks of one test and only of saves, the dialog stub's summary says that it answers "Yes", and the note on Saves says it is switched partway through, which stops being true once the failing save has its own test. The existing test keeps its name, since that name now describes all of what it does. A project without unsaved changes stays outside this work, as the header limits these tests to requests made over unsaved changes.

@@ -1,9 +1,9 @@
 /*
  * Tests the LCManager module's handling of an open request made while the current project has
  * unsaved changes. The module is composed with the event aggregator and stub exports for the
- * shell, the dialogs and file persistence. The test then counts ProjectOpeningEvent while saves
- * are published: the deferred open should run once, on the first save, and be dropped when the
- * save fails.
+ * shell, the dialogs and file persistence. Each test counts ProjectOpeningEvent: after "Yes" the
+ * open should run once, on the first save, and be dropped when the save fails; after "No" it
+ * should run at once, and after "Cancel" never.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -28,7 +28,7 @@
     /// collection with the other tests that do the same and does not run in parallel with them.
     /// </summary>
     [Collection(Composition.Collection)]
-    public class LCManagerTests
+    public class LCManagerTests : IDisposable
     {
         /// <summary>A project with unsaved changes whose file exists.</summary>
         [Export(typeof(IShellViewModel))]
@@ -39,7 +39,7 @@
             public bool AutomaticUpdatesEnabled { get; set; }
         }
 
-        /// <summary>Answers "Yes" to the unsaved-changes question.</summary>
+        /// <summary>Answers the unsaved-changes question, with "Yes" unless a test chooses otherwise.</summary>
         [Export(typeof(IDialogService))]
         public class Dialogs : IDialogService
         {
@@ -50,7 +50,9 @@
             public IDialogViewModel Shown;
             public void RegisterView<TView, TViewModel>() where TViewModel : IDialogViewModel { }
             public bool? ShowDialog(IDialogViewModel viewModel) { Shown = viewModel; return true; }
-            public MessageBoxResult ShowMessageBox(string message, string caption, MessageBoxButton button) { return MessageBoxResult.Yes; }
+            /// <summary>The button that ShowMessageBox reports as pressed.</summary>
+            public MessageBoxResult Answer = MessageBoxResult.Yes;
+            public MessageBoxResult ShowMessageBox(string message, string caption, MessageBoxButton button) { return Answer; }
             public void RegisterAction<TViewModel>(Action<IDialogViewModel> action) where TViewModel : IDialogViewModel { }
         }
 
@@ -58,58 +60,96 @@
         public class Files : IProjectPersistenceProvider
         {
             /// <summary>
-            /// Switched to false partway through so that SaveToFile reports a failed save.
+            /// A test sets this to false so that SaveToFile reports a failed save.
             /// </summary>
             public bool Saves = true;
             public bool SaveToFile(Project project, string filename, CancellationToken token, Dispatcher dispatcher, bool isAutosave) { return Saves; }
             public Project LoadFromFile(string filename, CancellationToken token, Dispatcher dispatcher) { return null; }
         }
 
-        [Fact]
-        public void OpenResumedAfterASaveRunsOnceNotOnEveryLaterSave()
+        // The event aggregator holds subscribers weakly, so the module is kept in a field to stay
+        // alive for the whole test.
+        private readonly Modules.LCManager.LCManager module;
+        private readonly string file;
+        private readonly Project project;
+        private readonly IApplicationTasks tasks;
+        private readonly Dialogs dialogs;
+        private readonly Files files;
+        private readonly IEventAggregator events;
+        private int opened;
+
+        /// <summary>Composes the module around a project with unsaved changes, anew for each test.</summary>
+        public LCManagerTests()
         {
             // The first array pulls in every part of the LCManager and EventAggregator assemblies;
             // ApplicationTasks and the stubs are added one type each.
             var container = Composition.Compose(new[] { typeof(Modules.LCManager.LCManager), typeof(EventAggregator) },
                                                 typeof(ApplicationTasks), typeof(Shell), typeof(Dialogs), typeof(Files));
             // GetTempFileName creates an empty file, so the project's path exists.
-            var file = Path.GetTempFileName();
-            var project = new Project();
+            file = Path.GetTempFileName();
+            project = new Project();
             project.Filename = file;
             var shell = container.GetExportedValue<IShellViewModel>();
             shell.Project = project;
             shell.ProjectDirty = true;
             // No module manager runs here, so the module is initialised by hand before any command
             // is executed.
-            container.GetExportedValues<IModule>().OfType<Modules.LCManager.LCManager>().Single().Initialize();
-            var events = container.GetExportedValue<IEventAggregator>();
-            var opened = 0;
+            module = container.GetExportedValues<IModule>().OfType<Modules.LCManager.LCManager>().Single();
+            module.Initialize();
+            tasks = container.GetExportedValue<IApplicationTasks>();
+            dialogs = (Dialogs)container.GetExportedValue<IDialogService>();
+            files = (Files)container.GetExportedValue<IProjectPersistenceProvider>();
+            events = container.GetExportedValue<IEventAggregator>();
             events.GetEvent<ProjectOpeningEvent>().Subscribe(msg => opened++);
+        }
 
+        public void Dispose()
+        {
+            File.Delete(file);
+        }
+
+        [Fact]
+        public void OpenResumedAfterASaveRunsOnceNotOnEveryLaterSave()
+        {
             // The project is dirty, so this open is expected to wait on a save. The first saved
             // event lets it run once, and the second must not run it again.
-            container.GetExportedValue<IApplicationTasks>().OpenProjectFile.Execute(file);
+            tasks.OpenProjectFile.Execute(file);
             events.GetEvent<ProjectSavedEvent>().Publish(new ProjectSavedMsg { Project = project });
             events.GetEvent<ProjectSavedEvent>().Publish(new ProjectSavedMsg { Project = project });
 
             Assert.Equal(1, opened);
+        }
 
-            // A save that fails drops the open that waited for it.
-            ((Files)container.GetExportedValue<IProjectPersistenceProvider>()).Saves = false;
-            shell.ProjectDirty = true;
-            container.GetExportedValue<IApplicationTasks>().OpenProjectFile.Execute(file);
-            var progress = (ProgressWindowViewModel)((Dialogs)container.GetExportedValue<IDialogService>()).Shown;
+        [Fact]
+        public void OpenWaitingForASaveIsDroppedWhenTheSaveFails()
+        {
+            files.Saves = false;
+            tasks.OpenProjectFile.Execute(file);
+            var progress = (ProgressWindowViewModel)dialogs.Shown;
             // Waits up to 5000 ms for the progress window of the failing save to close, and fails
             // the test if it does not.
             Assert.True(SpinWait.SpinUntil(() => progress.Closed, 5000));
             // A short pause gives the failed save's remaining work time to finish before the saved
             // event is published.
             Thread.Sleep(200);
-            // Publishing this save must not resume the dropped open, so the count stays at 1.
+            // Publishing this save must not resume the dropped open, so the count stays at 0.
             events.GetEvent<ProjectSavedEvent>().Publish(new ProjectSavedMsg { Project = project });
 
-            Assert.Equal(1, opened);
-            File.Delete(file);
+            Assert.Equal(0, opened);
+        }
+
+        [Theory]
+        [InlineData(MessageBoxResult.No, 1)]
+        [InlineData(MessageBoxResult.Cancel, 0)]
+        public void OpenAnsweredWithoutASaveLeavesNothingWaiting(MessageBoxResult answer, int expected)
+        {
+            dialogs.Answer = answer;
+            tasks.OpenProjectFile.Execute(file);
+            Assert.Equal(expected, opened);
+
+            // The answer settled the request, so a later save must not open anything.
+            events.GetEvent<ProjectSavedEvent>().Publish(new ProjectSavedMsg { Project = project });
+            Assert.Equal(expected, opened);
         }
     }
 }
